The single-follow Y-lock pattern wraps every one-element result in list boilerplate, and writes the tile-to-pixel conversion out twice, once for pinned animations and once for the warning marker. That buries the positioning logic, and the two conversions could drift apart. Simplify it so each method shows mainly how its animation is placed and the conversion lives in one place. Positions and returned arrays must stay as they are.

GetAnimation, GetAnimation2 and CreateWarning each create a List, add exactly one AnimationData to it and convert it with ToArray. The list never holds anything else, so it only adds noise around the line that matters in each method, the Position closure. On top of that, GetAnimation2 and CreateWarning each multiply the tile coordinates by 20 on their own. If the tile scale changes in one and not the other, a warning marker no longer sits where the pinned animation plays.

I return a one-element array directly from all three methods, which gives callers the same array type and length. The conversion goes into a small private static helper that takes a Position and returns the pixel Vector2. With the lists gone, the System.Collections.Generic import has no job left, and ToArray here is List's own method, so System.Linq is not needed either. I remove both, since nothing else in the file uses them.

A tempting shortcut is to have CreateWarning build its "target" marker and pass it to GetAnimation2. I decide against that, because the marker would then go through Copy and pick up PositionOffset, which CreateWarning ignores today. The result would rest on what Copy carries over and on the default offset, and I would have to check both. Sharing only the arithmetic carries no such risk. I also leave the pair of lines that copies data and sets Pattern as it is in both methods: it is two short lines, and a helper for it would hide more than it saves.

The point to protect is when things are evaluated. Position is a closure, so the tile and the offset are read each time it is called. The helper therefore has to be called inside the lambda, not once beforehand, or a later change to the tile object could be missed. The lambda must also keep capturing the local anim, so that the offset comes from the copy and not from data. I add the offset component by component, as the present code does, so I assume nothing new about the offset's type. GetAnimation keeps its expression untouched, including the float.MaxValue position for a dead character.

For tile (2, 5) with offset (3, 0), GetAnimation2 gives (43, 100) today, from 2 * 20 + 3 and 5 * 20 + 0. Afterwards the helper yields (40, 100) and adding the offset gives (43, 100) again. For a warning starting at tile (1, 2), both forms give (20, 40), whatever endPos is. A test should pin those two values, check that each of the three methods returns an array of length one with Pattern set to the class's Id, and change PositionOffset on the returned animation before reading Position again, to show that the value is still worked out on each read.

@@ -6,8 +6,6 @@
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.WorldContent;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Fenmevan.Utils.Const.AnimationClasses
 {
@@ -24,47 +22,45 @@
 
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
-            List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
-
             Animations.AnimationData anim = data.Copy();
             anim.Pattern = this.Id;
 
             // Dead characters send the effect to float.MaxValue, off screen.
             anim.Position = () => data.Character.IsAlive ? new Vector2(data.Character.GetPosition().X + anim.PositionOffset.X , data.Character.Position.Y + anim.PositionOffset.Y) : new Vector2(float.MaxValue);
 
-            animations.Add(anim);
-
-            return animations.ToArray();
+            return new Animations.AnimationData[] { anim };
         }
 
         public Animations.AnimationData[] GetAnimation2(Position position, Animations.AnimationData data)
         {
-
-            List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
-
             Animations.AnimationData anim = data.Copy();
             anim.Pattern = this.Id;
             // Tile to pixel plus offset: tile (2, 5) with offset (3, 0) gives (43, 100).
-            anim.Position = () => new Vector2(position.X * 20 + anim.PositionOffset.X, position.Y * 20 + anim.PositionOffset.Y);
-            animations.Add(anim);
+            anim.Position = () =>
+            {
+                Vector2 pixels = TileToPixels(position);
+                return new Vector2(pixels.X + anim.PositionOffset.X, pixels.Y + anim.PositionOffset.Y);
+            };
 
-            return animations.ToArray();
+            return new Animations.AnimationData[] { anim };
+        }
 
+        // Tiles are 20 pixels apart. Call this inside the Position closures so the tile is read each time.
+        private static Vector2 TileToPixels(Position tile)
+        {
+            return new Vector2(tile.X * 20, tile.Y * 20);
         }
 
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
         {
-            List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
-
             Animations.AnimationData animation = new Animations.AnimationData("target", 1, 1000);
 
             // Only startPos sets the marker, so tile (1, 2) draws at (20, 40).
-            animation.Position = () => new Vector2(startPos.X * 20, startPos.Y * 20);
+            animation.Position = () => TileToPixels(startPos);
 
             animation.Depth = .5f;
             animation.Pattern = this.Id;
-            animations.Add(animation);
-            return animations.ToArray();
+            return new Animations.AnimationData[] { animation };
         }
 
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
